Attendance downloads from this terminal can silently lose punches. Reading stops at the first page with no punch inside the requested range, even when the device reports more records. The user listing gives up at any page under 100 entries, whatever total the device reports. When the device refuses a query or delivers less than it announced, callers often get a short or empty list with no reason.

Both reads should go through everything the device reports, within the present limits. LastError should explain refused or incomplete reads, and LastDiagnostic should always show how many records the device reported and how many were read.

The attendance query creates a finder, starts it, reads the `found=` total and then pages with `doFind` while `totalFetched < totalFound`. The trouble is what `totalFetched` measures. `ParseDahuaPunches` returns `count`, and that only goes up for a record that has an employee code and a date inside the range. The loop therefore compares the number of punches it kept with the number of records the device says it holds, and those are two different quantities.

The damage comes from `if (batchCount == 0) break;`. A zero there is meant to say that the device has nothing more, but it also appears when a full page arrived and none of it passed the filter. A terminal that applies the time condition loosely, or that lists old entries first, can produce such a page at the very start. Everything behind it is then lost, and nothing tells the caller so.

Take a device that answers `found=250`, where the first 100 records are older than the requested range and the other 150 lie inside it. Under the present lines the first page gives `batchCount` 0, the loop ends, and the list comes back empty. Counting raw records, the running total goes 100, 200, 250 over three pages, the loop stops because it has reached 250, and the list holds 150 punches.

`GetEmployees` runs the same create, start, page, close and destroy sequence a second time, with a different flaw. It never reads the reply to `startFind`, so it has no total, and it treats any page with fewer than 100 entries as the last. If a terminal hands out at most 50 entries per request and holds 120 users, the first page of 50 ends the loop and 70 users are missing. With the reported total in use, pages of 50, 50 and 20 add up to 120 and the whole list arrives.

Failures are uneven too. In the attendance query a rejected `startFind` returns the empty list without setting `_lastError`, and the user query says nothing even when `factory.create` is refused. All the early returns in the attendance query also skip the code that builds `_lastDiagnostic`, so the summary stays empty in exactly the cases where someone would want to read it.

I could repair each loop where it stands, but then two copies of one protocol would need the same counting rule and the same reporting, and they have already drifted apart once. I prefer a single private method, `RunRecordFinder`, that owns the sequence. The caller supplies the table name, the conditions, the target list, a limit and a page parser. It is generic over the element type, so `ParseDahuaUsers` fits as it is and the punch parser needs only a small lambda to carry its date range.

The contract for a page parser is that it returns how many distinct records the page held, whatever it chose to keep. I change `ParseDahuaPunches` to return `punchDict.Count` and drop its separate counter. `ParseDahuaUsers` already returns a count that includes entries without a `UserID`, so only its comment changes, because the full-page check moves into the shared method. The filter itself stays where it is, so a punch is accepted or rejected by the same test as today.

The stopping rule has two forms. When `totalFound` is positive, the loop runs until that many raw records have been read. When there is no usable total, `readLimit` falls back to the caller's limit and a page shorter than `FinderPageSize` counts as the last, which is the rule the user listing follows today. One visible consequence is that an attendance query whose total is 0 or absent now asks for one page before giving up. If the line was merely missing, that page may carry real punches.

The limits of 50000 punches and 10000 users stay, and I have to be careful about what they count. Applying 50000 to raw records would bring back a form of the same problem: a terminal with 60000 old entries ahead of the wanted ones would never reach them. So `maxKept` applies to the target list, as the present loop effectively does for punches, while raw reading is bounded by the device's own total. For users it now counts kept entries when a total is known, which matters only near 10000 entries and only if some have no `UserID`. Without a total, raw records are held to the same number, so a device that never sends a short page cannot keep the loop going for ever.

A read that ends below the reported total now sets `_lastError` with the table name, both numbers and the reason: the failed `doFind` status, an empty page, or the limit. With `found=250` and a server error on the second request, the message says 100 of 250 were read and names the status. The 100 records already parsed are still processed and returned. If no total was given, a failed page stays silent, because I cannot tell it apart from a device that answers that way at the end of its list.

Refusals become uniform. A failed `factory.create`, an unusable finder id and a rejected `startFind` all set `_lastError` for both queries. For the user listing this means a rejected `startFind` ends the query, where today it carries on to `doFind` regardless. I accept that, since a find that never started has no trustworthy pages. The `finally` block still surrounds the start and the paging, so a finder that was created is released on these paths as well.

The diagnostic is now built after the shared method returns, whichever way it ended, and it gains two fields at its end for the device's total and the records read. Together with the returned count they separate "the device sent nothing" from "the filter dropped everything". The CSV save needs care: today the early returns skip it, while an exception caught on the way still reaches it. I keep both behaviours by returning a `Refused` flag and saving only when it is false. Anything that parses the diagnostic text would have to cope with the extra fields; it is probably only displayed, but that is worth checking.

The public signatures do not move, and the factory that creates the device with a parameterless constructor is unaffected. The cost is more requests in the cases that are cut off today. Each one blocks on `.Result`, so a large device that ignores the time condition takes longer to answer. I think that is the right trade, because the alternative is an attendance list with holes in it.

Tests should drive the class against a small local HTTP listener that plays the finder endpoints. The central case is a first page entirely out of range followed by pages in range, expecting every in-range punch. Others should cover a total of 120 users served 50 at a time, a reply with no `found=` line, a rejected `startFind` that leaves both a message and a diagnostic but no CSV, and a `doFind` failure partway that keeps the earlier records and reports both numbers. Each of them should also check that close and destroy are requested once a finder id has been handed out.

@@ -227,6 +227,10 @@
         /// Summary of the last GetAttendanceLogs call; it is reset at the start of that call.
         /// </summary>
         private string _lastDiagnostic = "";
+        /// <summary>
+        /// Records requested per doFind call.
+        /// </summary>
+        private const int FinderPageSize = 100;
 
         #endregion
 
@@ -423,8 +427,9 @@
         /// Reads access-card records through a recordFinder session and keeps only those whose
         /// local date lies within the range. With ignoreDateFilter, the caller's dates are replaced
         /// by a window from 60 days before today through tomorrow, and the result is also saved
-        /// through DevicePunchCsv. On failure the method returns whatever was collected so far. The
-        /// diagnostic string is built on every path that gets past the client check.
+        /// through DevicePunchCsv unless the device refused the query. On failure the method returns
+        /// whatever was collected so far. The diagnostic string is built on every path that gets
+        /// past the client check and includes the device's own total and the records read.
         /// </summary>
         public List<DevicePunchRecord> GetAttendanceLogs(DateTime fromDate, DateTime toDate, bool ignoreDateFilter = false)
         {
@@ -440,15 +445,55 @@
             DateTime rangeFrom = ignoreDateFilter ? DateTime.Today.AddDays(-60) : fromDate;
             DateTime rangeTo = ignoreDateFilter ? DateTime.Today.AddDays(1) : toDate;
 
+            // The device expects yyyy-M-d dates without zero padding, and the range covers whole
+            // days. Both times are URL-escaped because they contain a space and colons.
+            string deviceStartStr = rangeFrom.ToString("yyyy-M-d") + " 00:00:00";
+            string deviceEndStr = rangeTo.ToString("yyyy-M-d") + " 23:59:59";
+            string conditions = $"&condition.StartTime={Uri.EscapeDataString(deviceStartStr)}" +
+                $"&condition.EndTime={Uri.EscapeDataString(deviceEndStr)}";
+
+            var (refused, found, read) = RunRecordFinder("AccessControlCardRec", conditions, punches, maxKept: 50000,
+                (page, list) => ParseDahuaPunches(page, list, rangeFrom, rangeTo));
+
+            // Computed over all accumulated punches; with no punches both print as "-".
+            DateTime? earliest = punches.Count > 0 ? punches.Min(p => p.PunchTime) : null;
+            DateTime? latest = punches.Count > 0 ? punches.Max(p => p.PunchTime) : null;
+            _lastDiagnostic = $"رجع/returned={punches.Count} | أول/first={earliest?.ToString("yyyy-MM-dd HH:mm") ?? "-"} | " +
+                              $"آخر/last={latest?.ToString("yyyy-MM-dd HH:mm") ?? "-"} | نطاق/range={rangeFrom:yyyy-MM-dd}→{rangeTo:yyyy-MM-dd} | PC-now={DateTime.Now:yyyy-MM-dd HH:mm}" +
+                              $" | الجهاز/device={found} | مقروء/read={read}";
+
+            if (ignoreDateFilter && !refused)
+            {
+                // Saved under the DAHUA tag; whatever SavePunches returns joins the diagnostic.
+                _lastDiagnostic += " | CSV=" + DevicePunchCsv.SavePunches(punches, "DAHUA");
+            }
+
+            return punches;
+        }
+
+        /// <summary>
+        /// Runs one recordFinder query and hands every page to parsePage, which adds what it keeps
+        /// to target and returns the number of records on the page, kept or not. Refused is true
+        /// when the device did not start the query. Found is the total it reported and Read the
+        /// records received. Refusals, exceptions and reads that end below Found set _lastError.
+        /// </summary>
+        private (bool Refused, int Found, int Read) RunRecordFinder<T>(string tableName, string conditions,
+            List<T> target, int maxKept, Func<string, List<T>, int> parsePage)
+        {
+            if (_httpClient == null) return (true, 0, 0);
+
+            int totalFound = 0;
+            int totalRead = 0;
+
             try
             {
                 // The reply carries a result= line holding the finder object id, which every
                 // following call uses.
-                HttpResponseMessage createResponse = _httpClient.GetAsync("/cgi-bin/recordFinder.cgi?action=factory.create&name=AccessControlCardRec").Result;
+                HttpResponseMessage createResponse = _httpClient.GetAsync($"/cgi-bin/recordFinder.cgi?action=factory.create&name={tableName}").Result;
                 if (!createResponse.IsSuccessStatusCode)
                 {
                     _lastError = $"factory.create failed: {createResponse.StatusCode}";
-                    return punches;
+                    return (true, 0, 0);
                 }
 
                 int finderId = ParseDahuaResult(createResponse.Content.ReadAsStringAsync().Result);
@@ -457,53 +502,53 @@
                 if (finderId <= 0)
                 {
                     _lastError = "Invalid finder ID";
-                    return punches;
+                    return (true, 0, 0);
                 }
 
                 // From here on the finder exists, so the finally block closes and destroys it on
                 // every path out of this block.
                 try
                 {
-                    // The device expects yyyy-M-d dates without zero padding. The range covers
-                    // whole days, from midnight on the first day to 23:59:59 on the last.
-                    string deviceStartStr = rangeFrom.ToString("yyyy-M-d") + " 00:00:00";
-                    string deviceEndStr = rangeTo.ToString("yyyy-M-d") + " 23:59:59";
-                    // Both times are URL-escaped because they contain a space and colons.
-                    string startFindUrl = $"/cgi-bin/recordFinder.cgi?action=startFind&object={finderId}" +
-                        $"&condition.StartTime={Uri.EscapeDataString(deviceStartStr)}" +
-                        $"&condition.EndTime={Uri.EscapeDataString(deviceEndStr)}";
+                    string startFindUrl = $"/cgi-bin/recordFinder.cgi?action=startFind&object={finderId}{conditions}";
                     var startResponse = _httpClient.GetAsync(startFindUrl).Result;
                     if (!startResponse.IsSuccessStatusCode)
                     {
-                        // A rejected startFind returns the empty list without setting _lastError.
-                        return punches;
+                        _lastError = $"startFind failed: {startResponse.StatusCode}";
+                        return (true, 0, 0);
                     }
 
                     // Get actual count
                     string countResult = startResponse.Content.ReadAsStringAsync().Result;
-                    // Total matches from the found= line of startFind. It is 0 when the line is
-                    // absent, and then the paging loop never runs.
-                    int totalFound = ParseFoundCount(countResult);
-
-                    // Pages of 100 are pulled until the counted total reaches the reported total
-                    // or 50000, a request fails, or a page contributes nothing.
-                    int batchSize = 100;
-                    int totalFetched = 0;
-                    while (totalFetched < totalFound && totalFetched < 50000)
+                    // Total matches from the found= line of startFind, or 0 when it is absent.
+                    totalFound = ParseFoundCount(countResult);
+
+                    // Raw records are counted against the reported total, so a page from which
+                    // nothing is kept does not end the read. Without a total, a short page is
+                    // taken as the last one.
+                    int readLimit = totalFound > 0 ? totalFound : maxKept;
+                    string stopReason = $"limit of {maxKept} reached";
+                    while (totalRead < readLimit && target.Count < maxKept)
                     {
-                        string doFindUrl = $"/cgi-bin/recordFinder.cgi?action=doFind&object={finderId}&count={batchSize}";
+                        string doFindUrl = $"/cgi-bin/recordFinder.cgi?action=doFind&object={finderId}&count={FinderPageSize}";
                         var doResponse = _httpClient.GetAsync(doFindUrl).Result;
-                        if (!doResponse.IsSuccessStatusCode) break;
-
-                        string response = doResponse.Content.ReadAsStringAsync().Result;
-                        // batchCount counts only records that pass the UserID and date checks, not
-                        // the raw records on the page. Example: a page of 100 records where 30
-                        // fall outside the range adds 70 to totalFetched. A page where none pass
-                        // ends the loop.
-                        int batchCount = ParseDahuaPunches(response, punches, rangeFrom, rangeTo);
-                        if (batchCount == 0) break;
-                        totalFetched += batchCount;
+                        if (!doResponse.IsSuccessStatusCode)
+                        {
+                            stopReason = $"doFind failed: {doResponse.StatusCode}";
+                            break;
+                        }
+
+                        int pageRecords = parsePage(doResponse.Content.ReadAsStringAsync().Result, target);
+                        if (pageRecords == 0)
+                        {
+                            stopReason = "empty page";
+                            break;
+                        }
+                        totalRead += pageRecords;
+                        if (totalFound <= 0 && pageRecords < FinderPageSize) break;
                     }
+
+                    if (totalRead < totalFound)
+                        _lastError = $"{tableName}: read {totalRead} of {totalFound} records ({stopReason})";
                 }
                 finally
                 {
@@ -523,28 +568,15 @@
                 _lastError = ex.Message;
             }
 
-            // Computed over all accumulated punches for the diagnostic; with no punches both print
-            // as "-".
-            DateTime? earliest = punches.Count > 0 ? punches.Min(p => p.PunchTime) : null;
-            DateTime? latest = punches.Count > 0 ? punches.Max(p => p.PunchTime) : null;
-            _lastDiagnostic = $"رجع/returned={punches.Count} | أول/first={earliest?.ToString("yyyy-MM-dd HH:mm") ?? "-"} | " +
-                              $"آخر/last={latest?.ToString("yyyy-MM-dd HH:mm") ?? "-"} | نطاق/range={rangeFrom:yyyy-MM-dd}→{rangeTo:yyyy-MM-dd} | PC-now={DateTime.Now:yyyy-MM-dd HH:mm}";
-
-            if (ignoreDateFilter)
-            {
-                // Saving happens only in unfiltered mode, under the DAHUA tag, and whatever
-                // SavePunches returns is appended to the diagnostic.
-                _lastDiagnostic += " | CSV=" + DevicePunchCsv.SavePunches(punches, "DAHUA");
-            }
-
-            return punches;
+            return (false, totalFound, totalRead);
         }
 
         /// <summary>
         /// Each line of the form records[i].Field=value sets one field of record i. Records are
         /// grouped by index and appended to the caller's list only after the whole page is read.
         /// Example: records[0].UserID=7 and records[0].CreateTime=1700000000 build one record for
-        /// employee 7 at that Unix time in local time. Unknown fields are ignored.
+        /// employee 7 at that Unix time in local time. Unknown fields are ignored. Returns the
+        /// number of distinct indexes on the page, including records that are not kept.
         /// </summary>
         private int ParseDahuaPunches(string response, List<DevicePunchRecord> punches, DateTime fromDate, DateTime toDate)
         {
@@ -603,7 +635,6 @@
                 }
             }
 
-            int count = 0;
             // The order of dictionary enumeration is not specified, so punches within one page are
             // not guaranteed to follow record index.
             foreach (var rec in punchDict.Values)
@@ -615,10 +646,9 @@
                 if (rec.PunchTime.Date >= fromDate.Date && rec.PunchTime.Date <= toDate.Date)
                 {
                     punches.Add(rec);
-                    count++;
-                }
-            }
-            return count;
+                }
+            }
+            return punchDict.Count;
         }
 
         /// <summary>
@@ -773,63 +803,14 @@
 
         /// <summary>
         /// Uses the same finder protocol as the log query, against the AccessControlCard table and
-        /// with no condition, so every card entry is listed. Paging stops at a short page, a failed
-        /// request or 10000 counted entries. Entries without a UserID are skipped.
+        /// with no condition, so every card entry is listed. No further page is requested once
+        /// 10000 entries are collected. Entries without a UserID are skipped.
         /// </summary>
         public List<DeviceEmployee> GetEmployees()
         {
             var result = new List<DeviceEmployee>();
 
-            if (_httpClient == null) return result;
-
-            try
-            {
-                // Create finder
-                string createUrl = "/cgi-bin/recordFinder.cgi?action=factory.create&name=AccessControlCard";
-                HttpResponseMessage createResponse = _httpClient.GetAsync(createUrl).Result;
-                if (!createResponse.IsSuccessStatusCode) return result;
-
-                int finderId = ParseDahuaResult(createResponse.Content.ReadAsStringAsync().Result);
-                if (finderId <= 0) return result;
-
-                try
-                {
-                    // Start find
-                    string startUrl = $"/cgi-bin/recordFinder.cgi?action=startFind&object={finderId}";
-                    // The startFind reply is not read and no found count is used, so paging
-                    // depends on page size alone.
-                    _httpClient.GetAsync(startUrl).Wait();
-
-                    // Fetch all users
-                    int totalFetched = 0;
-                    while (totalFetched < 10000)
-                    {
-                        string doFindUrl = $"/cgi-bin/recordFinder.cgi?action=doFind&object={finderId}&count=100";
-                        var doResponse = _httpClient.GetAsync(doFindUrl).Result;
-                        if (!doResponse.IsSuccessStatusCode) break;
-
-                        string response = doResponse.Content.ReadAsStringAsync().Result;
-                        int batchCount = ParseDahuaUsers(response, result);
-                        // A page with fewer than 100 entries is taken as the last. Example: 230
-                        // users give pages of 100, 100 and 30, and the third ends the loop.
-                        if (batchCount < 100) break;
-                        totalFetched += batchCount;
-                    }
-                }
-                finally
-                {
-                    try
-                    {
-                        _httpClient.GetAsync($"/cgi-bin/recordFinder.cgi?action=close&object={finderId}").Wait();
-                        _httpClient.GetAsync($"/cgi-bin/recordFinder.cgi?action=destroy&object={finderId}").Wait();
-                    }
-                    catch { }
-                }
-            }
-            catch (Exception ex)
-            {
-                _lastError = ex.Message;
-            }
+            RunRecordFinder("AccessControlCard", "", result, maxKept: 10000, ParseDahuaUsers);
 
             return result;
         }
@@ -838,7 +819,7 @@
         /// Uses the same records[i].Field=value grouping as the punch parser and maps UserID,
         /// CardName, CardNo and Authority; ValidFrom and ValidTo lines are matched but discarded.
         /// Returns the number of distinct indexes on the page, including entries dropped for
-        /// lacking a UserID, which is what lets GetEmployees detect a full page.
+        /// lacking a UserID, which is what lets RunRecordFinder detect a full page.
         /// </summary>
         private int ParseDahuaUsers(string response, List<DeviceEmployee> list)
         {
